When the TblParam row for the current company and branch cannot be read in full, for example because one boolean or integer column is NULL, the settings load stops partway through. The fields read before the bad column already hold values from the new row, and every field after it still holds the old value. The app then runs on a mix of two configurations, such as a new warehouse code paired with old document designs. Loading the row should be all or nothing. Either every TblParam value from the row takes effect, or none does. The existing error message and the false return value should stay.

Vt_ParametreAl opens a query on TblParam filtered by baglanti.SirketKod and baglanti.SubeKod. For each returned row it assigns sixty-seven fields of this object one after another, straight from SQLQuery.Kayit_Deger. The text columns go through ToString. The flags go through Convert.ToBoolean, and the integers through Convert.ToInt32. The method's own documentation admits the weak point: any exception is caught, reported through TGenelFuncs.Goster_HataMsg, and the method returns false, while "fields assigned before the failing column keep their new values". The doc comment on Sifre says the same thing from the other side: a NULL boolean "stops the load part way through".

The cause is that the destination of every assignment is the live object. Nothing separates reading a row from applying it, so the first column that fails to convert leaves the object half old and half new. Sifre comes first in the row and the Dz design names come last, so a NULL in, say, Miktar_Ondalik gives this result. The password, all the permission flags, the warehouse and cash codes, EkParam and all nineteen Y_ menu flags come from the new row. The decimal settings and the document designs still come from whatever was loaded before. The caller gets false and an error box, but the object stays in that mixed state and is still in use.

I want the row to be applied as a unit. The way I intend to do it is to read each row into a scratch TParametre and copy it into this object only after every column has converted. The constructor only stores the connection, so creating a throwaway instance with the same baglanti costs nothing and has no side effects. The _PRM_ initialisers just fill in string literals. I also amend the constructor's doc comment to say that Vt_ParametreAl creates such instances, so nobody is surprised to find them.

The code suggests a few other ways to do this, and I have weighed them. One is sixty-seven local variables assigned inside the loop and then copied out. That gives the same atomicity, but it would be an unreadable wall of declarations that duplicates the field list a third time. A second is to snapshot the current values before the loop and restore them inside the catch block. That needs the same field-by-field copy, and in addition it leaves the half-written state visible until the restore runs, and it puts a large body of work inside an error path. A third is to wrap each column in its own try with a fallback value. That changes what the method means: a misconfigured row would quietly load with invented defaults instead of being reported. The scratch object keeps the current semantics of "a bad row is an error" and only removes the mixed state.

So the per-row assignments move into a private static helper that takes the TSorgu and the target TParametre. It keeps the same columns, the same order and the same conversions, including the existing order Miktar, Fiyat, Oran, Tutar for the decimals. A second private method copies those same sixty-seven fields from the scratch object into this one. The loop creates a fresh scratch object for each row, fills it, and remembers it only once the fill returns. After the loop and the Kapat call, the remembered object, if there is one, is applied.

I put the application after SQLQuery.Kapat() and before the TblDoviz lookup. That way the TblParam values are in place before the currency query and before baglanti.Al_IlkStokGrup and baglanti.Al_HangiKosullarVar run. The last of these is guarded by baglanti.Parametre.EkParam != null, so it needs EkParam already applied. A failure in the currency lookup or in those follow-up loads therefore still leaves the new TblParam values in effect. That is deliberate, and the method's doc comment has to say it, because "all or nothing" covers the TblParam row, not the whole method.

Duplicate rows still resolve as they do today, with the last one read winning, because each row overwrites the remembered scratch object. The difference is that if a later duplicate fails, its exception escapes the loop before anything is applied, so the earlier good row is not applied either. I think that is right: the query result as a whole was bad, and the method reports false. With no rows at all, the remembered object stays null, nothing is copied, and every field keeps its earlier value, exactly as now.

Y_Servis, Y_VeriAl and Y_VeriGonder need care. They are set to true on this object before the query. Today a failure before their columns leaves them true, while a failure after leaves them at the row's values. From now on they are true whenever the row cannot be read in full, and true when no row matches. Their doc comment says only "when no row matches", so I extend it. I also comment the three assignments so that nobody moves them into the scratch object by mistake. The EkParam doc comment promises a non-null string "once any TblParam row has been read". That becomes "read in full", since a failed row no longer touches EkParam. The Sifre comment changes from "stops the load part way through" to saying that the row is abandoned. The Ondalik comment, which says a NULL "fails the load just as a NULL boolean does", remains true as written.

Here is a concrete case. Suppose a previous successful load left DepoKod "D01", Miktar_Ondalik 2 and ASipDz "ASIP1". The new row has DepoKod "D02", a NULL Miktar_Ondalik and ASipDz "ASIP2". Under the present lines, Convert.ToInt32 throws on Miktar_Ondalik. DepoKod is already "D02", but Miktar_Ondalik stays 2 and ASipDz stays "ASIP1". The method shows the error and returns false. Under the new lines the exception is thrown while the scratch object is being filled. DepoKod stays "D01", Miktar_Ondalik stays 2, ASipDz stays "ASIP1", and Y_Servis, Y_VeriAl and Y_VeriGonder are true. The message and the false return are unchanged.

The second case is a clean row with DepoKod "D02", Miktar_Ondalik 3 and ASipDz "ASIP2". Both versions end with exactly those values and return true, provided the copy method lists every field. That is the real risk in this design. A field read into the scratch object but forgotten in the copy would silently never load. I write both methods in the same field order so they can be compared line against line. Each method gets a doc comment saying the two lists must match.

Callers should notice nothing on success. TBaglanti reads parametre.EkParam and calls IndexOf on it. That still gets the ToString result of the column after a good load. The public field names, their types and the method's signature and return values stay as they are. The only observable difference is the state of the TblParam fields after a failure, and the method's doc comment will describe it.

A test should pin down four things. First, a row with a NULL in a late column, such as Tutar_Ondalik, leaves an early field, such as Sifre, and a middle field, such as EkParam, at their previous values, and the method returns false. Second, a clean row sets one field from each group: a string, an Is flag, a Y_ flag, an integer and a Dz name. This guards against a field missing from the copy. Third, with two matching rows the second row's values win. Fourth, with no matching rows, previously loaded values survive, while Y_Servis, Y_VeriAl and Y_VeriGonder come out true.

@@ -27,8 +27,8 @@
         public string YEDEKYOL;
         /// <summary>
         /// Sifre through IsOdenCS are overwritten by Vt_ParametreAl from the TblParam columns of
-        /// the same names. A NULL in any boolean column makes Convert.ToBoolean throw, which stops
-        /// the load part way through.
+        /// the same names. A NULL in any boolean column makes Convert.ToBoolean throw, which
+        /// abandons the row, so none of its values reach these fields.
         /// </summary>
         public string Sifre;
         public bool IsIskDegis;
@@ -63,8 +63,8 @@
         public string YazPort;
         public int MaxCariHar;
         /// <summary>
-        /// Assigned through ToString, so once any TblParam row has been read it holds a string,
-        /// possibly empty, rather than null.
+        /// Assigned through ToString, so once any TblParam row has been read in full it holds a
+        /// string, possibly empty, rather than null.
         /// </summary>
         public string EkParam;
 
@@ -72,7 +72,7 @@
         /// <summary>
         /// Each Y_ flag comes from the TblParam column of the same name. Vt_ParametreAl first sets
         /// Y_Servis, Y_VeriAl and Y_VeriGonder to true, and they keep that value when no row
-        /// matches.
+        /// matches or when the row cannot be read in full.
         /// </summary>
         public bool Y_Ziyaret;
         public bool Y_ASip;
@@ -186,7 +186,8 @@
         private TBaglanti baglanti;
         /// <summary>
         /// Only stores the connection. Every settings field keeps its default value until
-        /// Al_LokalParametreler and Vt_ParametreAl are called.
+        /// Al_LokalParametreler and Vt_ParametreAl are called. Vt_ParametreAl also creates
+        /// short-lived instances of its own to hold a TblParam row while it is being read.
         /// </summary>
         public  TParametre(TBaglanti pBaglanti)
         {
@@ -362,17 +363,99 @@
         }
 
         /// <summary>
+        /// Reads every TblParam column of the current row of pSorgu into pHedef, converting each
+        /// with ToString, Convert.ToBoolean or Convert.ToInt32 according to the field type. The
+        /// first column that cannot be converted throws and leaves pHedef half filled, so the
+        /// caller must then discard it. Aktar_VtParametreler must list the same fields.
+        /// </summary>
+        private static void Oku_ParamSatiri(TSorgu pSorgu, TParametre pHedef)
+        {
+            pHedef.Sifre = pSorgu.Kayit_Deger("Sifre").ToString();
+            pHedef.IsIskDegis = Convert.ToBoolean(pSorgu.Kayit_Deger("IsIskDegis"));
+            pHedef.IsAltIskDegis = Convert.ToBoolean(pSorgu.Kayit_Deger("IsAltIskDegis"));
+            pHedef.IsFiyatDegis = Convert.ToBoolean(pSorgu.Kayit_Deger("IsFiyatDegis"));
+            pHedef.IsIskAltSinir = Convert.ToBoolean(pSorgu.Kayit_Deger("IsIskAltSinir"));
+            pHedef.IsFiyatSinir = Convert.ToBoolean(pSorgu.Kayit_Deger("IsFiyatSinir"));
+            pHedef.IsKlmVadeDegis = Convert.ToBoolean(pSorgu.Kayit_Deger("IsKlmVadeDegis"));
+            pHedef.IsCihazKosulYok = Convert.ToBoolean(pSorgu.Kayit_Deger("IsCihazKosulYok"));
+            pHedef.IsHizliBarkod = Convert.ToBoolean(pSorgu.Kayit_Deger("IsHizliBarkod"));
+            pHedef.IsKalemOtoEkle = Convert.ToBoolean(pSorgu.Kayit_Deger("IsKalemOtoEkle"));
+            pHedef.IsKalemBirles = Convert.ToBoolean(pSorgu.Kayit_Deger("IsKalemBirles"));
+            pHedef.IsKayitKalemBirles = Convert.ToBoolean(pSorgu.Kayit_Deger("IsKayitKalemBirles"));
+            pHedef.IsAktarKalemBirles = Convert.ToBoolean(pSorgu.Kayit_Deger("IsAktarKalemBirles"));
+            pHedef.IsTahMakYaz = Convert.ToBoolean(pSorgu.Kayit_Deger("IsTahMakYaz"));
+            pHedef.IsPDAAracYukle = Convert.ToBoolean(pSorgu.Kayit_Deger("IsPDAAracYukle"));
+            pHedef.IsSayFarPlasAt = Convert.ToBoolean(pSorgu.Kayit_Deger("IsSayFarPlasAt"));
+            pHedef.IsPlasCariBakiye = Convert.ToBoolean(pSorgu.Kayit_Deger("IsPlasCariBakiye"));
+            pHedef.IsOdenCS = Convert.ToBoolean(pSorgu.Kayit_Deger("IsOdenCS"));
+            pHedef.DepoKod = pSorgu.Kayit_Deger("DepoKod").ToString();
+            pHedef.IadeDepoKod = pSorgu.Kayit_Deger("IadeDepoKod").ToString();
+            pHedef.MerkezDepoKod = pSorgu.Kayit_Deger("MerkezDepoKod").ToString();
+            pHedef.NakitKasaKod = pSorgu.Kayit_Deger("NakitKasaKod").ToString();
+            pHedef.KrediKasaKod = pSorgu.Kayit_Deger("KrediKasaKod").ToString();
+            pHedef.YazPort = pSorgu.Kayit_Deger("YazPort").ToString();
+            pHedef.MaxCariHar = Convert.ToInt32(pSorgu.Kayit_Deger("MaxCariHar"));
+            pHedef.EkParam = pSorgu.Kayit_Deger("EkParam").ToString();
+            pHedef.Y_Ziyaret = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_Ziyaret"));
+            pHedef.Y_ASip = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_ASip"));
+            pHedef.Y_SSip = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_SSip"));
+            pHedef.Y_AIrs = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_AIrs"));
+            pHedef.Y_SIrs = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_SIrs"));
+            pHedef.Y_AFat = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_AFat"));
+            pHedef.Y_SFat = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_SFat"));
+            pHedef.Y_Tahsilat = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_Tahsilat"));
+            pHedef.Y_BosGec = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_BosGec"));
+            pHedef.Y_NotAl = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_NotAl"));
+            pHedef.Y_YeniMus = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_YeniMus"));
+            pHedef.Y_Servis = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_Servis"));
+            pHedef.Y_EkUyg = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_EkUyg"));
+            pHedef.Y_SvIrs = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_SvIrs"));
+            pHedef.Y_GirCik = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_GirCik"));
+            pHedef.Y_Sayim = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_Sayim"));
+            pHedef.Y_VeriAl = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_VeriAl"));
+            pHedef.Y_VeriGonder = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_VeriGonder"));
+            pHedef.Y_Birebir = Convert.ToBoolean(pSorgu.Kayit_Deger("Y_Birebir"));
+            pHedef.CihazKod = pSorgu.Kayit_Deger("CihazKod").ToString();
+            pHedef.Miktar_Ondalik = Convert.ToInt32(pSorgu.Kayit_Deger("Miktar_Ondalik"));
+            pHedef.Fiyat_Ondalik = Convert.ToInt32(pSorgu.Kayit_Deger("Fiyat_Ondalik"));
+            pHedef.Oran_Ondalik = Convert.ToInt32(pSorgu.Kayit_Deger("Oran_Ondalik"));
+            pHedef.Tutar_Ondalik = Convert.ToInt32(pSorgu.Kayit_Deger("Tutar_Ondalik"));
+            pHedef.IsIskGor = Convert.ToBoolean(pSorgu.Kayit_Deger("IsIskGor"));
+            pHedef.IsDKurGor = Convert.ToBoolean(pSorgu.Kayit_Deger("IsDKurGor"));
+            pHedef.IsDKurGir = Convert.ToBoolean(pSorgu.Kayit_Deger("IsDKurGir"));
+            pHedef.IsMik2Kull = Convert.ToBoolean(pSorgu.Kayit_Deger("IsMik2Kull"));
+            pHedef.IsMik2Gir = Convert.ToBoolean(pSorgu.Kayit_Deger("IsMik2Gir"));
+            pHedef.IsMik2Koli = Convert.ToBoolean(pSorgu.Kayit_Deger("IsMik2Koli"));
+            pHedef.ASipDz = pSorgu.Kayit_Deger("ASipDz").ToString();
+            pHedef.SSipDz = pSorgu.Kayit_Deger("SSipDz").ToString();
+            pHedef.AIrsDz = pSorgu.Kayit_Deger("AIrsDz").ToString();
+            pHedef.SIrsDz = pSorgu.Kayit_Deger("SIrsDz").ToString();
+            pHedef.AFatDz = pSorgu.Kayit_Deger("AFatDz").ToString();
+            pHedef.SFatDz = pSorgu.Kayit_Deger("SFatDz").ToString();
+            pHedef.SvIrsDz = pSorgu.Kayit_Deger("SvIrsDz").ToString();
+            pHedef.NakitTahDz = pSorgu.Kayit_Deger("NakitTahDz").ToString();
+            pHedef.KrediTahDz = pSorgu.Kayit_Deger("KrediTahDz").ToString();
+            pHedef.CekTahDz = pSorgu.Kayit_Deger("CekTahDz").ToString();
+            pHedef.SenetTahDz = pSorgu.Kayit_Deger("SenetTahDz").ToString();
+        }
+
+        /// <summary>
         /// Loads the TblParam row for baglanti.SirketKod and baglanti.SubeKod, then the default
         /// currency name, then asks the connection object to load its follow-up data. It returns
         /// true on success and also when there is no connection to query. Any exception is reported
-        /// through TGenelFuncs.Goster_HataMsg and the method returns false; fields assigned before
-        /// the failing column keep their new values.
+        /// through TGenelFuncs.Goster_HataMsg and the method returns false. A TblParam row is
+        /// applied only after every column of it has been read, so a failure while reading
+        /// TblParam leaves all of its fields as they were before the call, apart from the three
+        /// Y_ defaults. The currency lookup and the follow-up loads run after the row has been
+        /// applied, so a failure there keeps the new TblParam values.
         /// </summary>
         public bool Vt_ParametreAl()
         {
             TSorgu SQLQuery = null;
             try
             {
+                // Set on this object directly, before any row is read, so they stay true when
+                // no row matches or when reading the row fails.
                 Y_Servis = true;
                 Y_VeriAl = true;
                 Y_VeriGonder = true;
@@ -393,81 +476,25 @@
                     SQLQuery.Sp_Parametre_Ekle("@SirketKod", System.Data.DbType.String, baglanti.SirketKod ?? "");
                     SQLQuery.Sp_Parametre_Ekle("@SubeKod", System.Data.DbType.Int32, baglanti.SubeKod);
                     SQLQuery.Sp_Ac();
-                    // Every matching row overwrites the same fields, so with duplicate rows the
-                    // last one read wins. With no rows, the fields keep their earlier values.
+                    // Each matching row is read into a scratch TParametre first, so a column that
+                    // cannot be read abandons the load without touching the fields of this object.
+                    // With duplicate rows the last one read wins. With no rows, the fields keep
+                    // their earlier values.
+                    TParametre okunan = null;
                     while (SQLQuery.Kayit_Sonraki())
                     {
-                        Sifre = SQLQuery.Kayit_Deger("Sifre").ToString();
-                        IsIskDegis = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsIskDegis"));
-                        IsAltIskDegis = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsAltIskDegis"));
-                        IsFiyatDegis = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsFiyatDegis"));
-                        IsIskAltSinir = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsIskAltSinir"));
-                        IsFiyatSinir = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsFiyatSinir"));
-                        IsKlmVadeDegis = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsKlmVadeDegis"));
-                        IsCihazKosulYok = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsCihazKosulYok"));
-                        IsHizliBarkod = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsHizliBarkod"));
-                        IsKalemOtoEkle = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsKalemOtoEkle"));
-                        IsKalemBirles = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsKalemBirles"));
-                        IsKayitKalemBirles = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsKayitKalemBirles"));
-                        IsAktarKalemBirles = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsAktarKalemBirles"));
-                        IsTahMakYaz = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsTahMakYaz"));
-                        IsPDAAracYukle = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsPDAAracYukle"));
-                        IsSayFarPlasAt = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsSayFarPlasAt"));
-                        IsPlasCariBakiye = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsPlasCariBakiye"));
-                        IsOdenCS = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsOdenCS"));                        
-                        DepoKod = SQLQuery.Kayit_Deger("DepoKod").ToString();
-                        IadeDepoKod = SQLQuery.Kayit_Deger("IadeDepoKod").ToString();
-                        MerkezDepoKod = SQLQuery.Kayit_Deger("MerkezDepoKod").ToString();
-                        NakitKasaKod = SQLQuery.Kayit_Deger("NakitKasaKod").ToString();
-                        KrediKasaKod = SQLQuery.Kayit_Deger("KrediKasaKod").ToString();
-                        YazPort = SQLQuery.Kayit_Deger("YazPort").ToString();
-                        MaxCariHar = Convert.ToInt32(SQLQuery.Kayit_Deger("MaxCariHar"));
-                        EkParam =  SQLQuery.Kayit_Deger("EkParam").ToString();
-                        Y_Ziyaret = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_Ziyaret"));
-                        Y_ASip = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_ASip"));
-                        Y_SSip = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_SSip"));
-                        Y_AIrs = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_AIrs"));
-                        Y_SIrs = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_SIrs"));
-                        Y_AFat = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_AFat"));
-                        Y_SFat = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_SFat"));
-                        Y_Tahsilat = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_Tahsilat"));
-                        Y_BosGec = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_BosGec"));
-                        Y_NotAl = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_NotAl"));
-                        Y_YeniMus = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_YeniMus"));
-                        Y_Servis = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_Servis"));
-                        Y_EkUyg = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_EkUyg"));
-                        Y_SvIrs = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_SvIrs"));
-                        Y_GirCik = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_GirCik"));
-                        Y_Sayim = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_Sayim"));
-                        Y_VeriAl = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_VeriAl"));
-                        Y_VeriGonder = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_VeriGonder"));
-                        Y_Birebir = Convert.ToBoolean(SQLQuery.Kayit_Deger("Y_Birebir"));                        
-                        CihazKod = SQLQuery.Kayit_Deger("CihazKod").ToString();
-                        Miktar_Ondalik = Convert.ToInt32(SQLQuery.Kayit_Deger("Miktar_Ondalik"));
-                        Fiyat_Ondalik = Convert.ToInt32(SQLQuery.Kayit_Deger("Fiyat_Ondalik"));
-                        Oran_Ondalik = Convert.ToInt32(SQLQuery.Kayit_Deger("Oran_Ondalik"));
-                        Tutar_Ondalik = Convert.ToInt32(SQLQuery.Kayit_Deger("Tutar_Ondalik"));
-                        IsIskGor = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsIskGor"));
-                        IsDKurGor = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsDKurGor"));
-                        IsDKurGir = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsDKurGir"));
-                        IsMik2Kull = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsMik2Kull"));
-                        IsMik2Gir = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsMik2Gir"));
-                        IsMik2Koli = Convert.ToBoolean(SQLQuery.Kayit_Deger("IsMik2Koli"));
-                        ASipDz = SQLQuery.Kayit_Deger("ASipDz").ToString();
-                        SSipDz = SQLQuery.Kayit_Deger("SSipDz").ToString();
-                        AIrsDz = SQLQuery.Kayit_Deger("AIrsDz").ToString();
-                        SIrsDz = SQLQuery.Kayit_Deger("SIrsDz").ToString();
-                        AFatDz = SQLQuery.Kayit_Deger("AFatDz").ToString();
-                        SFatDz = SQLQuery.Kayit_Deger("SFatDz").ToString();
-                        SvIrsDz = SQLQuery.Kayit_Deger("SvIrsDz").ToString();
-                        NakitTahDz = SQLQuery.Kayit_Deger("NakitTahDz").ToString();
-                        KrediTahDz = SQLQuery.Kayit_Deger("KrediTahDz").ToString();
-                        CekTahDz = SQLQuery.Kayit_Deger("CekTahDz").ToString();
-                        SenetTahDz = SQLQuery.Kayit_Deger("SenetTahDz").ToString();
+                        TParametre satir = new TParametre(baglanti);
+                        Oku_ParamSatiri(SQLQuery, satir);
+                        okunan = satir;
                     }
                     // Kapat disposes the command, so the next query goes through Sorgu_Ac, which
                     // builds a fresh command on the same TSorgu.
                     SQLQuery.Kapat();
+
+                    // Only a row that was read in full reaches the fields. This happens before the
+                    // currency lookup, so a failure there leaves the new values in place.
+                    if (okunan != null)
+                        Aktar_VtParametreler(okunan);
 
                     //Döviz İsmi
                     SQLQuery.Sorgu_Ac("SELECT Doviz FROM TblDoviz WHERE IsVarsayilan=1");
@@ -505,5 +532,81 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the fields filled by Oku_ParamSatiri from pKaynak into this object. Both methods
+        /// list the same fields in the same order; a field missing here would silently keep its
+        /// old value after every load.
+        /// </summary>
+        private void Aktar_VtParametreler(TParametre pKaynak)
+        {
+            Sifre = pKaynak.Sifre;
+            IsIskDegis = pKaynak.IsIskDegis;
+            IsAltIskDegis = pKaynak.IsAltIskDegis;
+            IsFiyatDegis = pKaynak.IsFiyatDegis;
+            IsIskAltSinir = pKaynak.IsIskAltSinir;
+            IsFiyatSinir = pKaynak.IsFiyatSinir;
+            IsKlmVadeDegis = pKaynak.IsKlmVadeDegis;
+            IsCihazKosulYok = pKaynak.IsCihazKosulYok;
+            IsHizliBarkod = pKaynak.IsHizliBarkod;
+            IsKalemOtoEkle = pKaynak.IsKalemOtoEkle;
+            IsKalemBirles = pKaynak.IsKalemBirles;
+            IsKayitKalemBirles = pKaynak.IsKayitKalemBirles;
+            IsAktarKalemBirles = pKaynak.IsAktarKalemBirles;
+            IsTahMakYaz = pKaynak.IsTahMakYaz;
+            IsPDAAracYukle = pKaynak.IsPDAAracYukle;
+            IsSayFarPlasAt = pKaynak.IsSayFarPlasAt;
+            IsPlasCariBakiye = pKaynak.IsPlasCariBakiye;
+            IsOdenCS = pKaynak.IsOdenCS;
+            DepoKod = pKaynak.DepoKod;
+            IadeDepoKod = pKaynak.IadeDepoKod;
+            MerkezDepoKod = pKaynak.MerkezDepoKod;
+            NakitKasaKod = pKaynak.NakitKasaKod;
+            KrediKasaKod = pKaynak.KrediKasaKod;
+            YazPort = pKaynak.YazPort;
+            MaxCariHar = pKaynak.MaxCariHar;
+            EkParam = pKaynak.EkParam;
+            Y_Ziyaret = pKaynak.Y_Ziyaret;
+            Y_ASip = pKaynak.Y_ASip;
+            Y_SSip = pKaynak.Y_SSip;
+            Y_AIrs = pKaynak.Y_AIrs;
+            Y_SIrs = pKaynak.Y_SIrs;
+            Y_AFat = pKaynak.Y_AFat;
+            Y_SFat = pKaynak.Y_SFat;
+            Y_Tahsilat = pKaynak.Y_Tahsilat;
+            Y_BosGec = pKaynak.Y_BosGec;
+            Y_NotAl = pKaynak.Y_NotAl;
+            Y_YeniMus = pKaynak.Y_YeniMus;
+            Y_Servis = pKaynak.Y_Servis;
+            Y_EkUyg = pKaynak.Y_EkUyg;
+            Y_SvIrs = pKaynak.Y_SvIrs;
+            Y_GirCik = pKaynak.Y_GirCik;
+            Y_Sayim = pKaynak.Y_Sayim;
+            Y_VeriAl = pKaynak.Y_VeriAl;
+            Y_VeriGonder = pKaynak.Y_VeriGonder;
+            Y_Birebir = pKaynak.Y_Birebir;
+            CihazKod = pKaynak.CihazKod;
+            Miktar_Ondalik = pKaynak.Miktar_Ondalik;
+            Fiyat_Ondalik = pKaynak.Fiyat_Ondalik;
+            Oran_Ondalik = pKaynak.Oran_Ondalik;
+            Tutar_Ondalik = pKaynak.Tutar_Ondalik;
+            IsIskGor = pKaynak.IsIskGor;
+            IsDKurGor = pKaynak.IsDKurGor;
+            IsDKurGir = pKaynak.IsDKurGir;
+            IsMik2Kull = pKaynak.IsMik2Kull;
+            IsMik2Gir = pKaynak.IsMik2Gir;
+            IsMik2Koli = pKaynak.IsMik2Koli;
+            ASipDz = pKaynak.ASipDz;
+            SSipDz = pKaynak.SSipDz;
+            AIrsDz = pKaynak.AIrsDz;
+            SIrsDz = pKaynak.SIrsDz;
+            AFatDz = pKaynak.AFatDz;
+            SFatDz = pKaynak.SFatDz;
+            SvIrsDz = pKaynak.SvIrsDz;
+            NakitTahDz = pKaynak.NakitTahDz;
+            KrediTahDz = pKaynak.KrediTahDz;
+            CekTahDz = pKaynak.CekTahDz;
+            SenetTahDz = pKaynak.SenetTahDz;
+        }
     }
 }
